The user service tests check each behaviour with a single user or a single role, so they cannot tell a filter or an update that works from one that hits every row. Nothing shows that another contractor's users drop out of the contractor listing, that deleting one user leaves others alone, or that an unlocked account can log in again. Lock and reset tokens are never checked against a second user, and saving a role's permissions twice is never tried. The tests should show that each operation reaches only its own user or role.

Today each test builds the smallest world that lets its calls succeed. The first test saves "anna" under contractor 931 and asserts that `ListAll` with `SubContractorId = 931` returns exactly her. If the filter were ignored and only one user existed, that assertion would still pass. The same is true after `DeleteUsuario`. The test shows that anna is no longer current and cannot be selected, but nothing else exists that the deletion could wrongly touch.

To fix the first test I add a second user, "carles", under contractor 932, just after anna is created. Then the `Assert.Single` for 931 means something: with two users stored, a listing that ignored `SubContractorId` would return both, and `Single` would throw. I also add the matching check for 932, which must return only carles. Take the input `new User { SubContractorId = 931 }`. With the old lines the database holds one row, so a broken filter and a working one both give [anna]. With the new lines a broken filter gives [anna, carles] and fails, and a working one still gives [anna].

The first test checks `CheckCurrentUser` and `SelectUser` only in their negative form, after deletion. A `CheckCurrentUser` that always returned false, or a `SelectUser` that always returned null, would satisfy it. So before the delete I assert that `CheckCurrentUser(user.UserId)` is true and that `SelectUser("anna")` returns anna's id. The header comment already says tests look users up by name, so this makes the file live up to it. I probably rely on `SelectUser` returning a `User` with a `UserId`, which fits how `CheckUser`'s result is used elsewhere in the file. After the delete I add the counterpart checks: carles is still current, can still be selected, and still appears in `GetAllUsuario`. The comment after the deletion gets a clause saying the other user is untouched, so it matches the new assertions.

The login test locks "bernat", shows that the right password is refused, and unlocks him. It never shows that unlocking worked. The token steps that follow do not go through `CheckUser` until after the password has changed, so an `UnLockAccount` that did nothing would only break the very last assertion, and for the wrong-looking reason. I add `CheckUser("bernat", "secret")` straight after the unlock and expect bernat's id. I reword the comment, which said the account "is unlocked before the token steps", so that it says unlocking lets the user in again. This check comes before any password change, so "secret" is still the right password at that point.

Lock and token handling work on one account by user name or email, and that is the kind of code where a missing condition updates every row. I add a separate test with two users, "carme" and "david". Locking carme must refuse her but still let david log in with "secret". After carme is unlocked, both are given tokens through `UpdateToken` with their own addresses. A reset with carme's token must then return 1, let carme in with "reset", refuse david with "reset", and still accept david's "secret". If the update in `ResetPassword` were missing its token condition, it would return 2 instead of 1 in this setup, and david would log in with "reset". Under the existing single-user test the same fault returns 1 and goes unnoticed.

The new test also resets with a token that was never issued, "t-none", and expects 0. The existing test only shows 0 for a token that was already used. Both cases come from the same rule, and the existing comment describes the return value as the number of changes, so 0 is the expected value for an unknown token as well.

On the role side, the third test calls `SaveRolePermissions` exactly once, on role 40, which starts empty. The comment claims the method "replaces the role's whole set", but a method that only inserted would give the same result there. I add a fourth test. It saves role 50 with ViewPlans and EditPlans, saves role 51 with EditContractors, then saves role 50 again with only EditContractors. Under replace semantics, `GetPermissionsForRole(50)` gives just the EditContractors id. If the method appended, it would give all three ids, and the equality assertion fails. I also check that `GetPermissionsForGroupByRoleId(50, "Plans")` is empty and that `CheckPermissionForRoleIdAndPermitName(50, "ViewPlans")` is false, so the name-based check agrees with the id list.

The same test then runs `SaveGroupRolePermissions` for role 51 on the Plans group with both Plans names. Role 51 should end up with all three ids. I compare both sides through `Order()`, where the existing test orders only the stored ids, so row order does not matter. Role 50 must be unaffected, and the earlier role 50 assertions already cover that because they run after the group save. This pins the group replacement to a single role, which the existing test cannot do with only role 40 in play.

I choose fresh names throughout: users carles, carme and david; permissions ViewPlans, EditPlans and EditContractors; roles 50 and 51. The existing tests already avoid sharing user names, which suggests the fixture probably keeps one database across tests. Reusing "ViewWorks" or role 40 could make the name-based permission checks pick up rows from another test. The new code calls only members from sources the file already uses: `User`, `Add`, the `UsuarioService` methods, `List<int>`, `List<string>`, LINQ's `Order()` and xUnit's `Assert`, including `Assert.Empty`. So no new import is needed.

No existing assertion is dropped or loosened. The old `Single` for contractor 931 stays as it was and now has a second user it must exclude, and every other original check stays in place.

@@ -31,6 +31,9 @@
         public void UsersAreStoredWithHashedPasswordsListedByContractorAndDeleted()
         {
             var user = User("anna", 931);
+            // A second user under another contractor, so the contractor filter and the deletion
+            // have something to leave alone.
+            var other = User("carles", 932);
             user.Email = "anna@obres.cat";
             _users.SaveUsuario(user);
             // The stored password differs from the plain text, yet CheckUser still accepts
@@ -39,14 +42,21 @@
             Assert.NotEqual("secret", _users.GetUserById(user.UserId).Password);
             Assert.NotNull(_users.CheckUser("anna", "secret"));
             Assert.Equal(user.UserId, Assert.Single(_users.ListAll(new User { SubContractorId = 931 })).UserId);
+            Assert.Equal(other.UserId, Assert.Single(_users.ListAll(new User { SubContractorId = 932 })).UserId);
             Assert.Contains("anna@obres.cat", _users.GetEmailListByUserRole(8));
+            // Before deletion the user is current and can be selected by name.
+            Assert.True(_users.CheckCurrentUser(user.UserId));
+            Assert.Equal(user.UserId, _users.SelectUser("anna").UserId);
 
             Assert.True(_users.DeleteUsuario(user.UserId));
             // After deletion the user is no longer current, cannot be selected by name and is not
-            // listed.
+            // listed, while the other user is untouched.
             Assert.False(_users.CheckCurrentUser(user.UserId));
             Assert.Null(_users.SelectUser("anna"));
             Assert.DoesNotContain(_users.GetAllUsuario(), u => u.UserId == user.UserId);
+            Assert.True(_users.CheckCurrentUser(other.UserId));
+            Assert.Equal(other.UserId, _users.SelectUser("carles").UserId);
+            Assert.Contains(_users.GetAllUsuario(), u => u.UserId == other.UserId);
         }
 
         [Fact]
@@ -55,10 +65,11 @@
             var user = User("bernat");
             Assert.Null(_users.CheckUser("bernat", "wrong"));
             _users.LockedAccount("bernat");
-            // A locked account refuses even the right password. It is unlocked before the token
-            // steps.
+            // A locked account refuses even the right password. Unlocking lets it in again before
+            // the token steps.
             Assert.Null(_users.CheckUser("bernat", "secret"));
             _users.UnLockAccount("bernat");
+            Assert.Equal(user.UserId, _users.CheckUser("bernat", "secret").UserId);
 
             // UpdateToken finds the user by email and returns false for an unknown address.
             Assert.False(_users.UpdateToken("t-1", "nobody@example.com"));
@@ -70,6 +81,28 @@
             Assert.False(_users.UpdatePassword(new PasswordUpdate { UserId = user.UserId, OldPassword = "secret", NewPassword = "new" }));
             Assert.True(_users.UpdatePassword(new PasswordUpdate { UserId = user.UserId, OldPassword = "reset", NewPassword = "new" }));
             Assert.Equal(user.UserId, _users.CheckUser("bernat", "new").UserId);
+        }
+
+        [Fact]
+        public void LocksAndResetTokensAffectOnlyTheUserTheyBelongTo()
+        {
+            var carme = User("carme");
+            var david = User("david");
+            _users.LockedAccount("carme");
+            // Locking one account leaves the other able to log in.
+            Assert.Null(_users.CheckUser("carme", "secret"));
+            Assert.Equal(david.UserId, _users.CheckUser("david", "secret").UserId);
+            _users.UnLockAccount("carme");
+
+            // A token nobody was given resets nothing.
+            Assert.Equal(0, _users.ResetPassword(new PasswordReset { Token = "t-none", Password = "reset" }));
+            Assert.True(_users.UpdateToken("t-carme", "carme@example.com"));
+            Assert.True(_users.UpdateToken("t-david", "david@example.com"));
+            // Each token resets only the password of the user it was issued to.
+            Assert.Equal(1, _users.ResetPassword(new PasswordReset { Token = "t-carme", Password = "reset" }));
+            Assert.Equal(carme.UserId, _users.CheckUser("carme", "reset").UserId);
+            Assert.Null(_users.CheckUser("david", "reset"));
+            Assert.Equal(david.UserId, _users.CheckUser("david", "secret").UserId);
         }
 
         [Fact]
@@ -92,5 +125,27 @@
             Assert.True(_users.CheckPermissionForRoleIdAndPermitName(40, "EditUsers"));
             Assert.False(_users.CheckPermissionForRoleIdAndPermitName(40, "ViewWorks"));
         }
+
+        [Fact]
+        public void SavingRolePermissionsAgainReplacesTheSetAndLeavesOtherRolesAlone()
+        {
+            var view = new Permission { Name = "ViewPlans", GroupName = "Plans" };
+            var edit = new Permission { Name = "EditPlans", GroupName = "Plans" };
+            var contractors = new Permission { Name = "EditContractors", GroupName = "Contractors" };
+            Add(view, edit, contractors);
+            _users.SaveRolePermissions(50, new List<int> { view.PermissionId, edit.PermissionId });
+            _users.SaveRolePermissions(51, new List<int> { contractors.PermissionId });
+            // A second save for role 50 drops both Plans permissions rather than adding to them.
+            _users.SaveRolePermissions(50, new List<int> { contractors.PermissionId });
+            // A group save for role 51 adds the Plans group beside Contractors and does not reach
+            // role 50.
+            _users.SaveGroupRolePermissions(51, new List<string> { "ViewPlans", "EditPlans" }, "Plans");
+
+            Assert.Equal(new[] { contractors.PermissionId }, _users.GetPermissionsForRole(50));
+            Assert.Empty(_users.GetPermissionsForGroupByRoleId(50, "Plans"));
+            Assert.False(_users.CheckPermissionForRoleIdAndPermitName(50, "ViewPlans"));
+            Assert.Equal(new[] { view.PermissionId, edit.PermissionId, contractors.PermissionId }.Order(), _users.GetPermissionsForRole(51).Order());
+            Assert.True(_users.CheckPermissionForRoleIdAndPermitName(51, "EditPlans"));
+        }
     }
 }
